A direction and a point cannot be combined today: to shift a point some millimetres along a direction, callers must work out both coordinate offsets and correct for the direction's length themselves. Points should be movable by a distance along a direction, whatever its length, with negative distances going backwards and a zero direction giving an empty point. Directions should also report their length and a length-one version of themselves.

UnitVector is only a pair of numbers at the moment. Its constructor stores x and y exactly as given, so despite the name a direction built from (3, 4) has length 5, and nothing on the type says so. On the point side, Move(UnitPoint offset) forwards offset.X and offset.Y as a displacement. That suits a difference of two points, but a direction says where to go and not how far, and there is no way to hand one to that method. Callers already pair a point with a UnitVector for reference snap lines, so moving along a direction is a natural next operation.

The trap is the length. Somebody at (1, 1) who wants to go 10 along (3, 4) may well write Move(3 * 10, 4 * 10) and land on (31, 41), which is 50 away. The correct answer is (7, 9). Under the present lines the caller has to know to divide by 5 first; with the new overload, Move(direction, 10) scales (3, 4) to (0.6, 0.8) and moves by (6, 8). With a distance of -10 the same call gives (-5, -7).

I could normalize in the constructor instead, but that would change the X and Y that any existing holder of a UnitVector whose length is not already 1 reads back, and some code may depend on the raw values. So the stored numbers stay as they are, and UnitVector gains a Length property and a Normalize method that returns a new value. Converting a direction implicitly to a UnitPoint offset would be shorter still, but it would bring back exactly the confusion between heading and displacement that I want to remove. An overload of Move taking a UnitVector and a double keeps the two apart, and existing calls such as P2.Move(offset) or Origin.Move(offset.X, offset.Y) still bind to the overloads they use now.

A zero direction has no heading, so there is no honest destination. Returning the starting point would hide the mistake, so Normalize gives NaN coordinates there, and they carry through the multiplication into the moved point, which then counts as empty. This holds even when the distance is 0, because NaN times 0 is still NaN. Testing the length explicitly also covers components so tiny that their squares underflow to 0, where a plain division would produce infinities. A point that is already empty stays empty, since adding to NaN yields NaN.

Tests should pin down the (3, 4) example in both directions, that (3, 4) and (6, 8) lead to the same place for the same distance, and that a zero direction yields a point whose IsEmpty is true. They should also check that Length is 5 for (3, 4) and that normalizing leaves the original direction's X and Y alone. For headings that do not divide neatly, such as (1, 1), comparisons need a small tolerance, because the normalized components are rounded.

@@ -91,6 +91,23 @@
             X = x;
             Y = y;
         }
+
+        public double Length
+        {
+            get { return Math.Sqrt(X * X + Y * Y); }
+        }
+
+        /// <summary>
+        /// 同方向、长度为 1 的向量
+        /// </summary>
+        public UnitVector Normalize()
+        {
+            double length = Length;
+            // A zero vector has no heading; NaN makes any point computed from it empty.
+            if (length == 0)
+                return new UnitVector(double.NaN, double.NaN);
+            return new UnitVector(X / length, Y / length);
+        }
     }
 }
 
@@ -112,6 +129,17 @@
         {
             return Move(offset.X, offset.Y);
         }
+
+        /// <summary>
+        /// 沿给定方向移动指定距离(毫米)，负值表示反向
+        /// </summary>
+        public UnitPoint Move(UnitVector direction, double distance)
+        {
+            // Only the heading counts, not the length of the direction:
+            // (1,1).Move((3,4), 10) gives (7,9). A zero direction gives an empty point.
+            UnitVector heading = direction.Normalize();
+            return Move(heading.X * distance, heading.Y * distance);
+        }
     }
 }
 
